A timescale always shows every band it holds. Someone who wants a coarser header for a while, say weeks without the days below them, has to take bands out of the list, remember them and put them back in order, and XML saved in between has lost them.

Let a timescale be told how many of its bands to show, counted from the top, while it keeps the rest. Showing all of them stays the default. Code already attached to the shown bands must follow along, and the setting should survive the XML round trip. XML of timescales that do not use it should hold nothing new.

Today the constructor wraps `_bands` directly in the `ReadOnlyNotifyCollection` that `VisibleBands` returns, and the summary of that property says as much: the bands shown are all of `Bands`. There are two names for one list. A timescale with a weeks band and a days band shows both, and the only way to show just the weeks is to remove the days band from the data itself.

That is awkward because the band is more than a switch. It carries a unit and a format that somebody chose, so hiding it by removal means the host has to hold on to the object and its position. It also reaches the saved form, since the serializer takes its items from `Bands`. A timescale saved while the days are taken out comes back without them.

I want a limit on the timescale, `MaxVisibleBands`, of type `int?`. Null means no limit and is the default, so an existing timescale behaves as it does now. A number keeps that many bands from the top. I prefer null to a special number such as zero, because zero reads naturally as "show none". Values below 1 throw `ArgumentOutOfRangeException`, since a header without any band is not a useful result of a limit. The comparison `value < 1` is false for null, so clearing the limit needs no separate branch.

Counting from the top is a decision. Keeping the lower bands instead would leave the density of the chart alone and merely drop a caption row. The need here is the overview, where the fine intervals go away. The interval generator takes `SmallestIntervalBand` from the timescale, and that probably follows the visible bands, so showing only the weeks should make the chart work in weeks as well. That is what somebody asking for a coarser header expects.

The main constraint is the identity of `VisibleBands`. `TimescaleData` attaches a listener to that collection, and `TimescaleAreaBase` compares the item of a notification with `_timescale.VisibleBands` by reference. If the property returned one wrapper without a limit and another with it, an attached listener would go on hearing the old one. So the wrapper stays a single object for the life of the timescale, and what changes is the collection beneath it. That is a second list, `_shownBands`, created with the same arguments as `_bands`.

For the same reason the timescale keeps listening to `_visibleBands` and not to a wrapper over the full list: the sender that arrives has to be the collection that `TimescaleAreaBase` compares with. The price is that a property change on a hidden band is not passed on while it is hidden. Nothing draws that band, and its current values are there when it is shown again, so I accept this and say so in the documentation of the property. A host that saves whenever the timescale reports a change should know about it.

Changes of the list itself are different. Adding a third band under a limit of two alters `Bands` but not what is shown, so the wrapper stays silent. The handler for the collection change therefore raises "Bands" on the timescale itself when the shown list did not have to move. When it did move, the wrapper reports it and the handler adds nothing, which avoids a second notification.

Filling `_shownBands` by clearing it and adding everything again would be short, but it passes through an empty list at every change. `TimescaleManager` reads `VisibleBands[0]`, and a listener that reacts at once could reach that line with nothing in it. So the synchronisation works in small steps: it drops surplus bands that are no longer wanted, then walks the wanted positions and moves, replaces or inserts, and finally trims the end. The list is empty only when `Bands` is empty.

Take weeks and days with no limit. At present `VisibleBands` holds both, and there is nothing to set that would change this. Under the new code it still holds both. With `MaxVisibleBands` at 1 the wanted list is the weeks band alone, the days band is surplus and is removed in one step, and `Bands.Count` is still 2. Setting the limit back to null inserts the same days object at index 1.

Take a limit of 2 on bands A, B and C, and remove A from `Bands`. The shown list is A, B and the wanted one is B, C. B moves to the front, then C replaces A, so there are two bands at every moment. Inserting X at the front of A, B, C under the same limit gives X, A, B for one notification before B is trimmed. Being one band over for that moment is harmless, whereas being short could not be called harmless.

Without a limit, one added, removed or replaced band still gives one matching change of the shown list, and clearing `Bands` clears it in one go. Two cases differ in form though not in result: moving a band down past several others may be reported as a few moves, and a bulk refill of the list arrives as single steps. I can live with that, because the end state is the same and a listener has to cope with such steps anyway.

In the setter the shown list is brought up to date first and the field is set afterwards through `SetField`. A listener told about "MaxVisibleBands" then finds `VisibleBands` already matching. The synchronisation receives the limit as a parameter for exactly this reason. A listener that hears the band change in between still reads the old limit, which matters less, since drawing code needs the bands and not the number.

The saved form needs care, because stored timescales exist. `Serialize` currently returns one entry, the scale. It gains a second entry only when a limit is set, so a timescale without one produces the same entries as now, and older XML simply has no such value and loads without a limit. `Deserialize` goes through the property, so a stored zero fails as an assigned one does. The items still come from `Bands`, hidden ones included. Whether the serializer writes nothing for a registered property with no value is still to be checked; the lookup in `Deserialize` already allows for an absent one.

Tests should pin down that `VisibleBands` is the same instance before and after the limit changes, that a limit of 1 on weeks and days leaves only the weeks while `Bands` keeps both, and that null restores the days in second place. Adding, removing and moving bands under a limit should each be compared with the leading part of `Bands`. One more should add a band beyond the limit and expect the timescale to report "Bands". The round trip should keep the limit and the hidden band, the XML without a limit should not contain the name of the setting, and 0 should throw.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Markup;
 using Infragistics.Collections;
 using Infragistics.Collections.Serialization;
@@ -90,14 +91,17 @@
 	#region Timescale
 
 	/// <summary>
-	/// A timescale made of the <see cref="TimescaleBand"/> objects in its <see cref="Bands"/>.
+	/// A timescale made of the <see cref="TimescaleBand"/> objects in its <see cref="Bands"/>, of which it shows all or,
+	/// with <see cref="MaxVisibleBands"/>, only the top ones.
 	/// </summary>
 	[ContentProperty("Bands")]
 	public class Timescale : TimescaleBase
 	{
 		#region Member Variables
 
+		private int? _maxVisibleBands;
 		private readonly ObservableCollectionExtended<TimescaleBandBase> _bands;
+		private readonly ObservableCollectionExtended<TimescaleBandBase> _shownBands;
 		private readonly ReadOnlyNotifyCollection<TimescaleBandBase> _visibleBands;
 
 		#endregion //Member Variables
@@ -110,7 +114,11 @@
 		public Timescale()
 		{
 			_bands = new ObservableCollectionExtended<TimescaleBandBase>(false, true);
-			_visibleBands = new ReadOnlyNotifyCollection<TimescaleBandBase>(_bands);
+			_bands.CollectionChanged += this.OnBandsCollectionChanged;
+
+			// listeners hold on to VisibleBands, so it stays one object and only the list below it changes
+			_shownBands = new ObservableCollectionExtended<TimescaleBandBase>(false, true);
+			_visibleBands = new ReadOnlyNotifyCollection<TimescaleBandBase>(_shownBands);
 			_visibleBands.AddListener(this, false);
 		}
 
@@ -119,7 +127,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the bands, from the top one down.
+		/// Returns all the bands, shown or not, from the top one down.
 		/// </summary>
 		public ObservableCollectionExtended<TimescaleBandBase> Bands
 		{
@@ -127,7 +135,30 @@
 		}
 
 		/// <summary>
-		/// Returns the bands shown: all of <see cref="Bands"/>.
+		/// Gets or sets how many of the <see cref="Bands"/> are shown at most, counted from the top one, or null to show
+		/// all of them. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// The bands beyond the limit stay in <see cref="Bands"/> and are written to the XML. While a band is not shown,
+		/// changes of its properties are not reported by the timescale.
+		/// </remarks>
+		public int? MaxVisibleBands
+		{
+			get { return _maxVisibleBands; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				// first the bands, so that VisibleBands is right when the new limit is announced
+				this.SyncVisibleBands(value);
+				this.SetField(ref _maxVisibleBands, value, "MaxVisibleBands");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bands shown: the top ones of <see cref="Bands"/> up to <see cref="MaxVisibleBands"/>, or all of
+		/// them when there is no limit.
 		/// </summary>
 		public override ReadOnlyNotifyCollection<TimescaleBandBase> VisibleBands
 		{
@@ -157,15 +188,89 @@
 			return timescale == null ? null : SerializationInfo.GetSerializer().Serialize(timescale);
 		}
 
+		// Keeps the shown bands in step with the band list.
+		private void OnBandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// VisibleBands reports its own changes; a change beyond the limit is still a change of the band list
+			if (!this.SyncVisibleBands(_maxVisibleBands))
+				this.OnSubObjectPropertyChanged(this, "Bands", null);
+		}
+
+		// Makes the shown bands equal to the top ones of the band list and returns whether they had to change. It goes
+		// in small steps, because listeners see each of them: the list is never empty while there is a band to show.
+		private bool SyncVisibleBands(int? limit)
+		{
+			int count = Math.Min(_bands.Count, limit ?? int.MaxValue);
+
+			if (count == 0)
+			{
+				if (_shownBands.Count == 0)
+					return false;
+
+				_shownBands.Clear();
+				return true;
+			}
+
+			var wanted = new List<TimescaleBandBase>(count);
+
+			for (int i = 0; i < count; i++)
+				wanted.Add(_bands[i]);
+
+			bool changed = false;
+
+			// when there are too many, drop those that are not wanted any more
+			for (int i = _shownBands.Count - 1; i >= 0 && _shownBands.Count > count; i--)
+			{
+				if (!wanted.Contains(_shownBands[i]))
+				{
+					_shownBands.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			// put the right band at each position
+			for (int i = 0; i < count; i++)
+			{
+				TimescaleBandBase band = wanted[i];
+
+				if (i < _shownBands.Count && _shownBands[i] == band)
+					continue;
+
+				int current = _shownBands.IndexOf(band);
+
+				if (current > i)
+					_shownBands.Move(current, i);
+				else if (i < _shownBands.Count && !wanted.Contains(_shownBands[i]))
+					_shownBands[i] = band;
+				else
+					_shownBands.Insert(i, band);
+
+				changed = true;
+			}
+
+			// what an insertion pushed beyond the limit
+			while (_shownBands.Count > count)
+			{
+				_shownBands.RemoveAt(_shownBands.Count - 1);
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		#endregion //Methods
 
 		#region SerializationInfo
 
-		// Writes a timescale as its scale and its bands.
+		// Writes a timescale as its scale, its limit of visible bands if it has one, and its bands.
 		internal sealed class SerializationInfo : ObjectSerializationInfo
 		{
 			private static ObjectSerializer _serializer;
-			private static readonly PropertySerializationInfo[] Properties = { new PropertySerializationInfo(typeof(double), "Scale") };
+			private static readonly PropertySerializationInfo[] Properties =
+			{
+				new PropertySerializationInfo(typeof(double), "Scale"),
+				new PropertySerializationInfo(typeof(int), "MaxVisibleBands")
+			};
 
 			internal static ObjectSerializer GetSerializer()
 			{
@@ -187,7 +292,14 @@
 
 			public override Dictionary<string, object> Serialize(object obj)
 			{
-				return new Dictionary<string, object> { { "Scale", ((Timescale)obj).Scale } };
+				var timescale = (Timescale)obj;
+				var values = new Dictionary<string, object> { { "Scale", timescale.Scale } };
+
+				// no entry without a limit, so that the XML of such a timescale holds nothing new
+				if (timescale.MaxVisibleBands.HasValue)
+					values.Add("MaxVisibleBands", timescale.MaxVisibleBands.Value);
+
+				return values;
 			}
 
 			public override object Deserialize(Dictionary<string, object> values)
@@ -198,6 +310,11 @@
 				if (values.TryGetValue("Scale", out scale) && scale != null)
 					timescale.Scale = (double)scale;
 
+				object maxVisibleBands;
+
+				if (values.TryGetValue("MaxVisibleBands", out maxVisibleBands) && maxVisibleBands != null)
+					timescale.MaxVisibleBands = (int)maxVisibleBands;
+
 				return timescale;
 			}
 
@@ -208,6 +325,7 @@
 
 			public override IEnumerable GetItems(object obj)
 			{
+				// all of them: the bands beyond the limit must not get lost
 				return ((Timescale)obj).Bands;
 			}
 
